A page built from a message or report can take only one CSS file, so a form that needs its own rules must repeat the common ones in its file. Let callers name several CSS files, separated by semicolons and applied in order, skipping any that cannot be found.

Transform hands cssFileName to OpenFile as one name, wraps whatever comes back in a single style element and puts that before the closing head tag, or in front of the page when there is no such tag. If OpenFile returns null, the page goes back without any style. A form that wants the shared look plus a few rules of its own therefore has to keep both in one file. Several callers pass "Common.css", while others pass a file name held in a variable, so a combination of the two is a natural wish.

I let the existing string carry a list separated by semicolons. A params array or an extra parameter would read a little more explicitly, but it changes the signature, and the modules that call this method probably live in assemblies of their own and would all need rebuilding. An overload that forwards to this method would also upset the calling assembly, which OpenFile receives as caller. With the list in the string, no existing call has to change.

Each file gets its own style element, so a rule that must stand at the top of a sheet, such as an import, still does. I collect the elements first and insert them once, because inserting each at the start of a page without a head would reverse their order, and later files must win over earlier ones. A missing file is skipped rather than ending the work, in line with how a missing one is tolerated now. Blanks around names are trimmed and empty entries dropped, so a trailing semicolon does no harm.

Take "Common.css;Orders.css" with both files present. Today OpenFile is asked for that whole text as one name, most likely finds nothing, and the page comes back unstyled; afterwards the head ends with the common rules followed by the order rules. "Common.css" alone gives the same single element as before. Tests should pin down that single case, the order of two files with and without a head, and a list whose first file is missing.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Transforms <paramref name="xml"/> with the style sheet <paramref name="xslFileName"/> and
-        /// puts the style sheet <paramref name="cssFileName"/>, when given, into the page's head.
+        /// puts the CSS files named in <paramref name="cssFileName"/>, when given, into the page's head.
+        /// Several names are separated by semicolons and applied in that order; a CSS file that is
+        /// not found is skipped.
         /// The files come from the partner resources, this assembly, or the calling module.
         /// </summary>
         public static string Transform(IXPathNavigable xml, XsltArgumentList arguments, string xslFileName, string cssFileName = null)
@@ -44,14 +46,18 @@
             if (string.IsNullOrEmpty(cssFileName))
                 return html;
 
-            using (var cssStream = OpenFile(cssFileName, caller))
+            string styles = "";
+            foreach (string cssName in cssFileName.Split(';').Select(n => n.Trim()).Where(n => n.Length > 0))
             {
-                if (cssStream == null)
-                    return html;
-                string style = "<style type=\"text/css\">" + new StreamReader(cssStream).ReadToEnd() + "</style>";
-                int head = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
-                return head >= 0 ? html.Insert(head, style) : style + html;
+                using (var cssStream = OpenFile(cssName, caller))
+                {
+                    if (cssStream != null)
+                        styles += "<style type=\"text/css\">" + new StreamReader(cssStream).ReadToEnd() + "</style>";
+                }
             }
+
+            int head = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            return head >= 0 ? html.Insert(head, styles) : styles + html;
         }
 
         private static Stream OpenFile(string fileName, Assembly caller)
